The hit record in the role window is only as fresh as the moment the window was opened. If the record improves while the window stays open, the line keeps the old number. If the one reply never arrives, nothing more is asked until the window is reopened. Please keep the line up to date for as long as the window is open, and make a record that changes in front of the player stand out briefly before it settles back to its usual colour. A server that declines should not be asked again during that opening.

Tick asks the server for the hit record exactly once per opening. The guard returns as soon as _open is true, and _open becomes true just before the only "hitrecord:ask" goes out. From then on nothing in this class sends another request until _open is cleared, either by the window closing or by Test. So the text that Answer writes is a snapshot from the start of the opening, however long the player keeps the window up.

That has two consequences. A record beaten while the window is open does not appear, which is a pity because that is when the player is looking at it. And if the single reply is lost, the line stays as it was: blank and hidden if it is fresh, or still carrying the previous opening's number if it is reused. Both come from one boolean that stands for "this opening has asked" and also, in effect, for "this opening never needs to ask again".

I split those two meanings. _open keeps marking that the opening has begun, and a separate time says when the next request is due. At the start of an opening that time is set to now, so the first request goes out on the same Tick as today. Each request then moves it 20 seconds ahead, which also covers a lost reply. I use unscaled time because a pause or a speed-up of the game should not alter how often the server hears from us. Counting Ticks would be simpler to write, but it would tie the interval to however often UiTweaks calls Tick, and this class does not control that.

The reply matters to the schedule too. When Answer gets false it hides the line, and polling a server that has just declined would be noise, so a refusal pushes the next request to infinity. It lasts only for that opening, since the next one sets the time back to now. An accepted reply sets the time to 20 seconds after its arrival, so a late refusal left over from an earlier opening cannot silence the current one once its own answer comes in.

For the highlight I need to know what the line showed before. I keep the last text shown and compare the new one with it as text. Parsing numbers in order to light only on an increase is tempting, but the value reaches Answer as a plain string, and I would be guessing at separators or suffixes. The memory is cleared at every opening, so the first answer never lights up, and a different value after, say, a change of character is not presented as news. A dash replacing a number does not light up either, because losing a value is no achievement, while a first real number replacing the dash does.

Suppose the window opens at 100 seconds, "1200" arrives at 100.5 and the record has become "1500" by the time the server is next asked. Under the present lines the text reads "Maior golpe: 1200" until the window is reopened. Under the new ones a second request is due at 120.5. If its answer arrives at 121, the text becomes "Maior golpe: 1500" and the line is lit until 125. At 123 it is halfway between the two colours, roughly 0.89, 0.725, 0.26, and from 125 it is back at the usual 0.78, 0.55, 0.12. If the second answer is "1200" again, nothing visible happens.

The fade runs in Tick, before the check on the next request, so it advances on every call and not only when a request is due. Color.Lerp clamps its factor, so a highlight long past simply yields the normal colour, and an opening that starts after an interrupted fade begins plain. The normal colour moves to a shared field so that Make and the fade cannot drift apart.

Callers keep what they have. Answer still takes the success flag and the message, still ignores a reply when there is no line, and writes the same text for the same value. Test still only clears _open, and the next Tick with a line in place asks at once, even after a refusal. The difference outside this class is more "hitrecord:ask" traffic; I still have to check that NativeIdleShop.Request is happy to be called repeatedly for the same key, which is probably so.

A test should pin down that one opening sends its first request immediately, sends no second one before the interval is over, and does send one afterwards even without a reply. It should also check that a false answer stops requests until a new opening or Test. For the highlight, the cases worth having are a first answer, an identical answer, a changed number, and a number followed by an empty value, of which only the changed number lights the line.

@@ -1,8 +1,10 @@
 /*
  * Adds a text line under the server name in the role window and fills it with the server's hit
  * record. Each time the window opens, Tick makes sure the line exists and then sends
- * "hitrecord:ask" once, using _open to remember that this opening has asked. Answer shows or hides
- * the line and sets its text. Test clears _open, so the next Tick asks again.
+ * "hitrecord:ask", and sends it again at intervals while the window stays open. _open remembers
+ * that this opening has begun; closing the window clears it. Answer shows or hides the line, sets
+ * its text and lights it for a moment when the record changed on view. A refusal stops the asking
+ * until the next opening. Test clears _open, so the next Tick asks again.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,18 @@
 
         private static bool _open;
         private static TMP_Text _line;
+        // When the next request is due, and until when the line stays lit, in unscaled seconds.
+        private static float _nextAsk;
+        private static float _litUntil;
+        // The record on view in this opening; null until the first answer.
+        private static string _shown;
+
+        // Seconds between requests while the window stays open.
+        private const float RefreshEvery = 20f;
+        // Seconds a changed record takes to fade from Lit back to Plain.
+        private const float LitTime = 4f;
+        private static readonly Color Plain = new Color(0.78f, 0.55f, 0.12f, 1f);
+        private static readonly Color Lit   = new Color(1f, 0.9f, 0.4f, 1f);
 
         // The second line sits one line step below the native name.
         private const float LineStep = 56f;
@@ -34,8 +48,23 @@
             // null and is found or made again.
             if (_line == null) _line = Make(window.transform);
             // No request goes out until the line exists, so the reply always has a place to land.
-            if (_open || _line == null) return;
-            _open = true;
+            if (_line == null) return;
+
+            var now = UnityEngine.Time.unscaledTime;
+            if (!_open)
+            {
+                // A new opening asks at once and has nothing to compare the first answer with.
+                _open = true;
+                _nextAsk = now;
+                _litUntil = 0f;
+                _shown = null;
+            }
+            // Lerp clamps, so a highlight that has run out leaves the plain colour.
+            _line.color = Color.Lerp(Plain, Lit, (_litUntil - now) / LitTime);
+
+            if (now < _nextAsk) return;
+            // Set before the reply, so a lost one is asked for again.
+            _nextAsk = now + RefreshEvery;
             NativeIdleShop.Request("hitrecord:ask");
         }
 
@@ -62,7 +91,7 @@
             var label = clone.GetComponent<TMP_Text>();
             label.enableAutoSizing = false;
             label.fontSize = name.fontSize * 0.9f;
-            label.color = new Color(0.78f, 0.55f, 0.12f, 1f);
+            label.color = Plain;
             label.enableWordWrapping = false;
             label.text = "";
             // Hidden until Answer turns it on.
@@ -76,7 +105,20 @@
             // A reply that arrives before the line exists is dropped.
             if (_line == null) return;
             _line.gameObject.SetActive(on);
-            if (on) _line.text = "Maior golpe: " + (string.IsNullOrEmpty(value) ? "-" : value);
+            if (!on)
+            {
+                // A refusal holds until the window is opened again.
+                _nextAsk = float.PositiveInfinity;
+                _shown = null;
+                return;
+            }
+            var now = UnityEngine.Time.unscaledTime;
+            _nextAsk = now + RefreshEvery;
+            var text = string.IsNullOrEmpty(value) ? "-" : value;
+            // Compared as text, since the server decides how the number is written.
+            if (_shown != null && text != _shown && text != "-") _litUntil = now + LitTime;
+            _shown = text;
+            _line.text = "Maior golpe: " + text;
         }
 
         internal static void Test() { _open = false; }
